Let callers check that a legal document response answers the request. Today ValidateDocuments only looks at the documents that arrived: an empty list passes, and so does a list that leaves out one of the requested types, so a client can go on without a text it asked for and never notice. A caller that supplies its request parameters along with the documents should get a failed validation when a requested type is absent, and a session event naming the absent types. Extra documents are fine. Callers that pass only the documents must get the same answer as now.

ValidateDocuments answers one question at present: is each document that arrived sound? Its summary says that it returns true for an empty list, false for a null one, and stops at the first document that fails. Nothing in that contract relates the list to what the client asked for, so a short answer from the server looks exactly like a full one.

ParseResponse makes this easier to miss. When the parsed response has no document list at all, it puts an empty list in its place so that callers can enumerate it. That is sensible for enumeration, but it turns "the server sent no list" into the one input that validation accepts without looking at anything. The two decisions are each reasonable, and together they hide an absent document.

The information needed to notice the gap already exists on the client. BuildQueryParameters writes request.RequestedDocuments into the docs parameter, joined as enum names. So whoever holds the request parameters knows which types should come back, and the comparison needs nothing new from the server and no change to what is sent.

Take a request for two types, which I will call A and B, answered with a single document of type A whose hash matches. Under the present lines ValidateDocuments sees one sound document and returns true; B is never mentioned. With the request passed along, the per-document check still succeeds first, then the comparison finds B among the requested types but not among the received ones, a session event ends in "missing from the response: B", and the result is false.

The second input worth working through is the empty list for that same request. Today the result is true. With the request supplied, no type has been received, so both are missing, the event ends in "A,B", and the result is false. Passing the empty list on its own still gives true, because the one-argument method keeps its body and I only extend its summary.

I want this as an overload rather than a new rule inside the existing method. The existing signature has no access to the request, and the server manager calls it with only response.LegalDocs, as the tests do. Those calls must compile and keep their answers. A separate overload leaves that to each caller: the manager already has the request at hand when it builds the query, so moving it over should probably be a one-argument change, made on its own.

The overload takes LegalDocumentRequestParams instead of a bare sequence of types. It is the same object that BuildQueryParameters accepts, so the check reads the very property that went into the docs parameter, and a caller cannot accidentally compare against a different list. It also keeps the enum out of the public signature. A null request is not given a meaning; building the query from one would not work either, so by the time there is a response to validate, a request exists.

Doing the comparison in ParseResponse is the other place the code suggests, since that is where the list is assembled. I decide against it. That method only receives the token result and the URL, and recovering the types by picking the docs value back out of the URL would be fragile. It also reports problems by throwing, while an incomplete set belongs with the other validation outcomes that come back as false.

Order matters inside the overload. It calls the one-argument method first and returns false straight away if that fails, so a null list or a document with a bad hash is reported as it is today and not buried under a second message about missing types. Only a list in which every document is sound goes on to the comparison. That also means the helper never meets a null list or a null element on this path, so it needs no extra handling for either.

The comparison itself works on names. The request sends enum names, so I turn each requested type into its name with EnumToString and collect the names of the received types through string interpolation, which works whatever type the document's Type property has and yields an empty text rather than an exception if it is null. The set ignores case, since a difference in casing alone should not make a delivered document count as missing. That the server labels documents with the same names it is asked for is my assumption; it is probably so, but it should be confirmed before a caller relies on the new check.

A null RequestedDocuments means that no particular type was asked for, so nothing can be missing and the overload gives the same answer as the shorter form. An empty sequence ends the same way, because the loop finds nothing to compare. Duplicates in the request go through Distinct, so a type listed twice and not delivered is named once in the event, in the order in which it was first requested.

Documents that were never requested do not fail the check. The client has what it needs in that case, and refusing the whole answer over an additional text would be harsher than the problem deserves. The check is likewise about presence only: it does not judge whether a delivered text is long enough or in the right language, because the requested types say nothing about that.

For the event text I reuse BuildDocumentListString, so the missing types appear in the same comma-separated form as the docs parameter and can be compared with the logged request by eye. Two comments also need to say more than they do now: the one on the replaced empty list should tell which form of validation accepts it, and the one on the docs parameter should mention that the requested types are checked by name later. The header gets a sentence on the new check as well.

Tests should pin the overload from both sides. A full answer passes, an answer with an extra document passes, one without a requested type fails, and an empty list fails when something was requested but passes when RequestedDocuments is null. A document with a wrong hash must fail even if every requested type is present. Alongside those, one assertion that the one-argument form still returns true for an empty list guards the behaviour that current callers depend on.

@@ -3,7 +3,8 @@
  * query string, and turn a validated token's Content claim into a LegalDocumentResponse.
  * ParseResponse deserializes that claim and decompresses each document's content in place.
  * ValidateDocuments then checks the content against its SHA-256 hash, so the hash covers the
- * decompressed text. The URL and enum helpers shape request addresses and parameter values.
+ * decompressed text. Given the request as well, it also checks that every requested document type
+ * has arrived. The URL and enum helpers shape request addresses and parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Returns true for an empty list, false for a null list, and stops at the first document
-        /// that fails, without checking the rest.
+        /// that fails, without checking the rest. Only the received documents are looked at; use the
+        /// overload that takes the request to find out whether a requested document is absent.
         /// </summary>
         public static bool ValidateDocuments(List<LegalDocument> documents)
         {
@@ -90,6 +92,31 @@
                     LegalDocUtils.LegalDocsAddSessionEvent($"Document {legalDoc.Type} ({legalDoc.Hash}) could not be validated. Skipping validation for all following documents...");
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the documents themselves first and then checks that they answer the request:
+        /// every type in RequestedDocuments must be present. An empty list therefore fails as soon
+        /// as at least one document was requested. Documents that were not requested are accepted,
+        /// and a request without RequestedDocuments adds no further condition.
+        /// </summary>
+        public static bool ValidateDocuments(List<LegalDocument> documents, LegalDocumentRequestParams request)
+        {
+            // Null lists and damaged documents are reported there, so only sound documents are
+            // compared with the request.
+            if (!LegalDocUtils.ValidateDocuments(documents))
+            {
+                return false;
+            }
+
+            List<LegalDocType> missingDocs = LegalDocUtils.FindMissingDocuments(documents, request.RequestedDocuments);
+            if (missingDocs.Count > 0)
+            {
+                LegalDocUtils.LegalDocsAddSessionEvent($"Requested documents are missing from the response: {LegalDocUtils.BuildDocumentListString(missingDocs)}");
+                return false;
             }
 
             return true;
@@ -165,6 +192,7 @@
             queryParameters.Add(QueryParameterClientStartTime, ErrorReporting.StartTime.ToString("O"));
             
             // The requested types are joined last as their enum names, not lowercased.
+            // FindMissingDocuments looks for the same names in the response.
             string documentList = BuildDocumentListString(request.RequestedDocuments);
             queryParameters.Add(QueryParameterDocs, documentList);
 
@@ -177,6 +205,37 @@
             if (requestedDocs == null) return string.Empty;
 
             return string.Join(",", requestedDocs);
+        }
+
+        /// <summary>
+        /// Returns the requested types for which no document was received, each one once and in the
+        /// order of the request. The list is empty if nothing is missing. Expects a list that has
+        /// already passed ValidateDocuments, so neither the list nor its entries are null.
+        /// </summary>
+        static List<LegalDocType> FindMissingDocuments(List<LegalDocument> documents, IEnumerable<LegalDocType> requestedDocs)
+        {
+            var missingDocs = new List<LegalDocType>();
+
+            // Without requested types there is nothing that could be missing.
+            if (requestedDocs == null) return missingDocs;
+
+            // Types are compared by name, because names are what the request sends. A different
+            // casing in the response does not make a document count as missing.
+            var receivedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var legalDoc in documents)
+            {
+                receivedTypes.Add($"{legalDoc.Type}");
+            }
+
+            foreach (LegalDocType requestedDoc in requestedDocs.Distinct())
+            {
+                if (!receivedTypes.Contains(LegalDocUtils.EnumToString(requestedDoc)))
+                {
+                    missingDocs.Add(requestedDoc);
+                }
+            }
+
+            return missingDocs;
         }
 
         /// <summary>
@@ -209,6 +268,8 @@
                 if (parsed_response.LegalDocs == null)
                 {
                     // An absent document list becomes empty so callers can enumerate it safely.
+                    // ValidateDocuments accepts that empty list when it gets only the documents;
+                    // when it also gets the request, it reports the requested types as missing.
                     parsed_response.LegalDocs = new List<LegalDocument>();
                 }
                 else
